The role page accepts any name for a new or renamed role. Two roles can end up with the same name and show up as identical entries in the tree. A role can even be given the root's own text, "系统角色树". Because the page recognises the root by its text, such a role can never again be selected, edited or deleted. Names with stray spaces are also saved as typed.

Adding and renaming should trim the name and refuse it when it is blank, matches the root's text or belongs to another role. An alert should tell the user why.

The page keeps every role as a child of one fixed root node whose Text and NodeData are both "系统角色树". The selection, edit and delete handlers all begin the same way. They fetch the selected node and return early if its Text equals that string. Only otherwise do they call int.Parse on NodeData to load the role. The whole design assumes that no role is ever called "系统角色树". Nothing enforces that.

btnAdd_Click copies txtActorName.Text into a fresh CActor and calls AddActor. btnEdit_Click copies it into the loaded role and calls UpdateActor. Neither looks at the name itself. The page probably has RequiredFieldValidator1 bound to the name box. However, the handlers never consult Page.IsValid, so on the server side nothing stops a blank or whitespace-only name either.

Take a store with the roles 管理员 and 审核员. Typing 审核员 and pressing add today creates a second role of that name. After BuildTree the root has two children that both read 审核员. The user can only tell them apart by clicking each one and looking at the description or the field tree that opens.

Now take renaming 审核员 to 系统角色树. The edit saves and the tree is rebuilt. Selecting that node then clears both text boxes, as if the root were chosen. Pressing delete or edit returns at once, because node.Text matches the root string. The role is stranded, and only direct work on the store can reach it again.

I want one check that both add and rename run before anything is saved. I will write a private method, CheckActorName. It takes the trimmed name and the id of a role to leave out of the comparison, and returns a message, or string.Empty when the name is fine. It refuses an empty name, the root text, and any name already carried by another role. For the duplicate test it uses GetAllActors, the same source BuildTree reads. The tree is rebuilt from the store after every change, so the store and the tree should agree. Asking the store avoids depending on what the posted tree state happens to hold.

For renaming, the role being edited must not collide with itself. Otherwise changing only the description of 审核员 would be rejected as a duplicate. Each node's NodeData is exactly actor.ActorId.ToString(), so I compare actor.ActorId.ToString() with node.NodeData as strings. That means I never need to know the exact type of ActorId beyond what BuildTree already relies on. For adding, I pass string.Empty as the id to skip. No id converts to an empty string, so every existing role takes part in the comparison.

I also considered stopping the handlers from telling the root apart by its text, for example by testing the selected index against "0". That would also unstrand a role named like the root. But it touches all three handlers and the comment in BuildTree that ties them together. The new rule alone would not fix duplicates either. Refusing the name at the point of entry keeps the existing recognition scheme and closes both gaps with one check. I update the BuildTree comment so it also names the check as a user of that exact string.

The message has to reach the user somehow, and the page has no label for it. It already writes a script block through Response.Write to open the field tree window. I follow that pattern with a small ShowMessage method that writes an alert in the same form. The three messages are fixed literals without quotes, so they can go into the script string unescaped. When a check fails, the handler shows the message and returns before UpdateActor or AddActor. It does not call BuildTree, so the tree and the text boxes keep their posted state and the user can correct the name in place.

Trimming is part of the feature. " 审核员 " should count as a duplicate of 审核员, and a name of only spaces should count as blank. The trimmed value is what gets stored, so a rename or add now saves the name without surrounding spaces. That is a change a user will notice, and I mention it in the file's header comment next to the new rule. The description box is left as typed.

On the examples, adding 审核员 with 管理员 and 审核员 present now alerts 已存在同名角色！ and saves nothing. The tree still shows a single 审核员. Renaming 审核员 to 系统角色树 alerts 角色名称不能与根节点相同！ and the role keeps its old name. Renaming 审核员 to 审核员 with a new description finds only itself under its own id, so UpdateActor runs as before. Adding 复核员 passes every check and goes through unchanged. Deleting is untouched, and the root's early return in btnEdit_Click still happens before the new check.

There are edge cases. A role that already carries the root's name, or a duplicate stored earlier, stays as it is. The check only applies to new input. Renaming one of two existing twins to its own current name will be refused, because the other twin matches; the user has to pick a distinct name. A stored role whose name differs from the input only by spaces is compared exactly, so it does not count as a match. Read the page without posting anything and the output is the same as before, which the existing check that 审核员 disappears after a delete relies on.

A test should post an add with an existing role's name and assert that the name appears only once afterwards. It should also try a rename to the root text and confirm the role keeps its old name. Finally, it should add a name with leading and trailing spaces and check that the stored role reads without them.

@@ -4,7 +4,8 @@
  * store on first load and after every change. Selecting a role fills the text boxes with its name
  * and description and opens its field tree in a window named Field. The root is recognized by its
  * text. Every other node's NodeData carries the role id, which the handlers parse to load the
- * role.
+ * role. Adding or renaming trims the entered name and refuses it, with an alert, when it is
+ * blank, equals the root's text or already belongs to another role.
  */
 namespace XpGridFrame.Admin.EditRoles
 {
@@ -67,8 +68,8 @@
 		
 			//第一级节点
 			node.Text="系统角色树";
-			// Three handlers compare node text with this exact string to skip the root, so the
-			// strings must stay identical.
+			// Three handlers compare node text with this exact string to skip the root, and
+			// CheckActorName refuses it as a role name, so the strings must stay identical.
 			node.NodeData="系统角色树";
 			
 			this.trvActorTree.Nodes.Add(node);
@@ -105,6 +106,48 @@
 			
 			
 		}
+
+		/// <summary>
+		/// 检查角色名称是否可用
+		/// </summary>
+		/// <param name="actorName">已去除首尾空格的角色名称</param>
+		/// <param name="ignoreActorId">改名时排除的角色编号，添加时为空串</param>
+		/// <returns>不可用时返回提示信息，可用时返回空串</returns>
+		private string CheckActorName(string actorName,string ignoreActorId)
+		{
+			if(actorName==string.Empty)
+			{
+				return "角色名称不能为空！";
+			}
+			// A role named like the root could never be selected, edited or deleted, because the
+			// handlers would take it for the root.
+			if(actorName=="系统角色树")
+			{
+				return "角色名称不能与根节点相同！";
+			}
+			XPGrid.Public.CActor tmpActor=new XPGrid.Public.CActor();
+			ArrayList actorList=tmpActor.GetAllActors();
+			foreach(object obj in actorList)
+			{
+				XPGrid.Public.CActor actor=(XPGrid.Public.CActor)obj;
+				// The id is compared as text, the same way it is stored in NodeData, so a rename
+				// does not collide with the role being renamed.
+				if(actor.ActorId.ToString()!=ignoreActorId && actor.ActorName==actorName)
+				{
+					return "已存在同名角色！";
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 弹出提示信息
+		/// </summary>
+		/// <param name="message">提示信息</param>
+		private void ShowMessage(string message)
+		{
+			this.Response.Write(string.Format("<script language=javascript>\r\n<!--\r\nalert('{0}');\r\n//-->\r\n</script>",message));
+		}
 		#endregion
 
 		#region Web 窗体设计器生成的代码
@@ -187,8 +230,16 @@
 			{
 				return;
 			}
+			// A refused name leaves the role, the tree and the text boxes as they are.
+			string actorName=this.txtActorName.Text.Trim();
+			string message=CheckActorName(actorName,node.NodeData);
+			if(message!=string.Empty)
+			{
+				ShowMessage(message);
+				return;
+			}
 			XPGrid.Public.CActor tmpActor=new XPGrid.Public.CActor(int.Parse(node.NodeData));	
-			tmpActor.ActorName=this.txtActorName.Text;
+			tmpActor.ActorName=actorName;
 			tmpActor.ActorDes=this.txtActorDesc.Text;
 			tmpActor.UpdateActor();
 			// Rebuilding shows the new name while the saved selection position stays on the same
@@ -205,9 +256,17 @@
 		{
 			Microsoft.Web.UI.WebControls.TreeNode node=this.trvActorTree.GetNodeFromIndex(this.trvActorTree.SelectedNodeIndex);
 			// Adding does not depend on the selection. The new role appears among the root's
-			// children after BuildTree, and the selection keeps its previous position.
+			// children after BuildTree, and the selection keeps its previous position. A refused
+			// name adds nothing and leaves the tree as it is.
+			string actorName=this.txtActorName.Text.Trim();
+			string message=CheckActorName(actorName,string.Empty);
+			if(message!=string.Empty)
+			{
+				ShowMessage(message);
+				return;
+			}
 			XPGrid.Public.CActor tmpActor=new XPGrid.Public.CActor();	
-			tmpActor.ActorName=this.txtActorName.Text;
+			tmpActor.ActorName=actorName;
 			tmpActor.ActorDes=this.txtActorDesc.Text;
 			tmpActor.AddActor();
 			BuildTree();
